The agent has no orderly way to end. When startup fails or the message loop stops, Run returns its exit code and leaves the object container and whatever it holds as they were, and after a failure the dispatcher is never shut down. There is also a short gap at startup in which the monitored process can close unnoticed, so the agent then waits forever.

Whatever startup brought up should be released on every way out, even when releasing one thing fails, without altering the exit code. A process that closes once startup has found it open should always end the agent with 0. A process missing at startup must still give -1.

Run is the whole life of the agent: it prepares the environment, initializes, blocks in Dispatcher.Run and turns the outcome into 0 or -1. What it lacks is any counterpart to startup. After the catch block it only writes the exit code to the log and returns. The kernel that Initialize builds is an IDisposable object, and Run hands back its code without ever disposing it.

The failing path is the worse one. When the loop is ended by Shutdown, the dispatcher has at least been told to stop. When an exception leaves Initialize or Dispatcher.Run, the catch logs it, sets -1 and nothing touches the dispatcher. Any other thread that makes a blocking call into that dispatcher then waits on a queue nobody will pump again.

The second weakness sits in InitializeMonitor. It starts the monitor, checks IsProcessOpen, throws if that is false, and only then subscribes to ProcessClosed. Between the check and the subscription the process can go away. The check has already passed, the event has no subscriber yet, and Shutdown is never called. Dispatcher.Run then blocks with nothing left to end it, unless the monitor raises the event again, which I would not rely on.

I treat both as one problem, because they are both about the agent ending properly once it has started. Subscribing before the check closes the gap. If the process is gone before the check, IsProcessOpen should be false and the same InvalidOperationException is thrown as today. If it goes after the check, the handler is already attached. This does depend on IsProcessOpen reporting the current state and not a value remembered from Start, which is probably so but worth checking in the monitor.

The earlier subscription has a side effect to think through. The handler can now fire on another thread just as the check throws, and Shutdown then probably waits on a dispatcher whose loop never starts. That is one more reason to shut the dispatcher down on the failing path as well: finishing the shutdown on the thread in Run aborts pending operations, so the waiting thread is let go.

For the release itself I could put a fixed sequence at the end of Run: detach, stop the dispatcher, dispose the kernel. But startup can fail at any point, so that sequence would need to ask at each step whether the thing was ever created. I prefer that each startup step records its own undoing at the moment it succeeds. A stack of named actions does this with no questions asked, and it gives the reverse order for free.

The reverse order matters. The kernel is recorded first, then the dispatcher, then the monitor subscription, so the subscription is dropped first, the dispatcher stops second and the kernel is disposed last. With the dispatcher stopped before disposal, a service whose Dispose waits for its own worker does not deadlock on a worker that is itself waiting for the dispatcher. The kernel goes last because everything else was resolved from it.

Take the gap as an example. The process is open when IsProcessOpen is read, so the value is true and no exception is thrown, and it closes right after. Under the present lines ProcessClosed has no subscriber at that instant, Run reaches Dispatcher.Run and no exit code is ever produced. Under the new lines processClosed is already attached, Shutdown runs, the loop ends, the three recorded steps are released and Run returns 0.

Take a failure after the monitor is up, say an exception thrown while reply sync is initialized, which probably happens after InitializeMonitor. Today Run logs it and returns -1 with the kernel undisposed, the dispatcher alive and the handler attached. With the change the code is still -1, but CleanUp first pops "process monitor subscription", then "dispatcher", then "kernel". If the failure is earlier, in resolving the dispatcher, only "kernel" is on the stack and only the kernel is disposed.

There is one more startup case. If ProcessClosed is raised on the thread in Run itself, Shutdown can complete the dispatcher's shutdown before the loop is entered. Dispatcher.Run throws on a dispatcher that has finished shutting down, so an ordinary close would come out as -1. I therefore ask HasShutdownFinished first and skip the loop when it is true, which gives 0. That property only turns true on the dispatcher's own thread, so nothing can slip in between the question and the call. I deliberately do not skip on HasShutdownStarted, because a shutdown that has started but not finished still needs the loop to complete it.

Releasing must not disturb the result. Program passes the value of Run straight on as its own return value, so the code has to keep describing how startup and the loop went. Each step is therefore run in its own try block, a failure is logged with the step's name, and the next step still runs. CleanUp is called after the catch block, so it covers both outcomes, and it sits before the final log line so that this line stays the last word from Run.

On the normal path the dispatcher has usually been shut down already when its step comes up. ShutDownDispatcher looks at HasShutdownStarted and does nothing in that case. The stack needs no lock, since it is only filled during startup and emptied at the end, both on the thread in Run. Shutdown may be called from elsewhere but never touches it.

Disposing the kernel releases only what the kernel keeps track of, meaning instances bound with a scope such as singleton. Whether the background services are bound that way and implement IDisposable still has to be checked in the module, as does whether any of their Dispose methods can block for long. I considered running the disposal on another thread with a time limit, but some objects may belong to this STA thread, so I keep it where they were created.

A test should pin down three things. With a monitor that reports open and raises its event right after the check, Run must return 0 and not hang. With a monitor that reports closed, it must return -1 and still dispose the kernel. With a tracked service whose Dispose throws, the exit code must be the same as without the throw. Since the kernel is built inside Initialize, these probably need a small harness around the process and not a plain unit test.

@@ -3,12 +3,14 @@
  * first prepares the process: visual styles, the config file path, and global exception handlers.
  * It then builds a Ninject kernel and starts the process monitor, the retry worker and reply sync,
  * and blocks in Dispatcher.Run. When the monitored process closes, Shutdown exits the dispatcher
- * so Run returns 0, and any exception during setup or the loop makes it return -1. The _kernel and
- * _dispatcher fields are set in Initialize and used later by Shutdown.
+ * so Run returns 0, and any exception during setup or the loop makes it return -1. Each startup step
+ * that needs undoing records how, and Run works through those records, newest first, before it
+ * returns either code. The _dispatcher field is set in Initialize and used later by Shutdown.
  */
 namespace Elvilia.Office.Outlook.Agent
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using System.Threading.Tasks;
@@ -36,6 +38,13 @@
         private IKernel _kernel;
         private Dispatcher _dispatcher;
 
+        /// <summary>
+        /// What startup has brought up so far, each entry named and paired with the action that takes
+        /// it down again. Only the thread in Run touches it, so it needs no lock.
+        /// </summary>
+        private readonly Stack<KeyValuePair<string, Action>> _cleanupSteps =
+            new Stack<KeyValuePair<string, Action>>();
+
         private static Logger Logger
         {
             get { return _logger ?? (_logger = LogManager.GetCurrentClassLogger()); }
@@ -46,7 +55,8 @@
         /// </summary>
         public int Run()
         {
-            // Set to 0 only when Dispatcher.Run returns normally, and to -1 when any step throws.
+            // Set to 0 when the loop returns normally or was already shut down before it began, and
+            // to -1 when startup or the loop throws. Cleaning up never changes it.
             int exitCode;
             try
             {
@@ -54,8 +64,14 @@
 
                 Initialize();
 
-                // Blocks this thread until Shutdown makes the dispatcher exit.
-                Dispatcher.Run();
+                // The monitored process can close while Initialize is still running. If that has
+                // already finished the dispatcher, Dispatcher.Run would throw, although this is an
+                // ordinary exit.
+                if (!_dispatcher.HasShutdownFinished)
+                {
+                    // Blocks this thread until Shutdown makes the dispatcher exit.
+                    Dispatcher.Run();
+                }
 
                 exitCode = 0;
             }
@@ -65,6 +81,9 @@
                 Logger.Error("Unexpected exception during agent execution", ex);
                 exitCode = -1;
             }
+
+            // Reached after a normal end and after a failure alike.
+            CleanUp();
 
             Logger.Info("Exiting with code {0}", exitCode);
 
@@ -95,8 +114,12 @@
             InitializeLumberjackLogger();
             InitializeClientVersion();
             _kernel = new StandardKernel(new AgentInjectModule());
+            // Recorded first, so the kernel is disposed last, after everything resolved from it has
+            // been disconnected.
+            AddCleanup("kernel", _kernel.Dispose);
 
             _dispatcher = _kernel.Get<Dispatcher>();
+            AddCleanup("dispatcher", ShutDownDispatcher);
             // Handled is left unset, so this handler only logs the exception and does not suppress
             // it.
             _dispatcher.UnhandledException += (sender, args) => Logger.Error("Unexpected exception during agent dispatcher execution", args.Exception);
@@ -118,16 +141,19 @@
             var monitor = _kernel.Get<ProcessMonitor>();
 
             monitor.Start();
+
+            // Shutdown is wired up before the check below. The other way round, a process closing
+            // between the two would go unnoticed and the agent would never exit.
+            var processClosed = Safe.Wrap((sender, args) => Shutdown());
+            monitor.ProcessClosed += processClosed;
+            AddCleanup("process monitor subscription", () => monitor.ProcessClosed -= processClosed);
+
             // Checked after Start. If the process is not open, the exception reaches Run's catch
             // and the agent exits with -1.
             if (!monitor.IsProcessOpen)
             {
                 throw new InvalidOperationException("Outlook must be open for the agent to run");
             }
-
-            // Shutdown is wired up only after Outlook has been confirmed open.
-            monitor.ProcessClosed +=
-                Safe.Wrap((sender, args) => Shutdown());
         }
 
         private void InitializeReplySync()
@@ -161,6 +187,47 @@
             else
             {
                 LumberjackLogger.InstallToken = settingsManager.Preferences.InstallToken;
+            }
+        }
+
+        /// <summary>
+        /// Records how to take down something that startup has just brought up.
+        /// </summary>
+        private void AddCleanup(string description, Action undo)
+        {
+            _cleanupSteps.Push(new KeyValuePair<string, Action>(description, undo));
+        }
+
+        /// <summary>
+        /// Takes down whatever startup brought up, newest first. A step that fails is logged and the
+        /// remaining steps still run, so the exit code keeps describing startup and the loop.
+        /// </summary>
+        private void CleanUp()
+        {
+            while (_cleanupSteps.Count > 0)
+            {
+                var step = _cleanupSteps.Pop();
+
+                try
+                {
+                    step.Value();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Failed to clean up " + step.Key, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the dispatcher when startup or the loop failed before Shutdown could do so. Threads
+        /// still waiting on it are released instead of waiting for a loop that no longer runs.
+        /// </summary>
+        private void ShutDownDispatcher()
+        {
+            if (!_dispatcher.HasShutdownStarted)
+            {
+                _dispatcher.InvokeShutdown();
             }
         }
 
